A category link holds each of its relations twice: as an id and as an object, for the user permission, the category and the optional department. The two halves are set separately, so moving a link to another department, or taking the department off, easily leaves the old object beside the new id. Callers need one step per relation that leaves id and object in agreement, with or without the new object at hand, and that can also remove the department. The existing properties must keep working as they do, each half on its own.

The link carries three relations, and each exists in two forms. There is UserPermissionId beside UserPermission, CategoryId beside Category, and DepartmentId beside Department. The object setters write one thing only: the Department setter, for instance, assigns Target.Department and stops there. The comment on UserPermission says outright that setting one half does not change the other in this wrapper, and the one on Category says the same of its pair. The department pair has no such warning on the object side, although its setter has the same shape.

That independence is useful when something fills a link piece by piece, but it is awkward when a link is moved. Take a link whose DepartmentId is 4 and whose Department is the object for department 4. A caller who writes 9 to DepartmentId now has an id of 9 and, unless Target itself reacts, a Department that still describes 4. Whoever reads the id and whoever reads the object get different answers from the same link. Removing the department has the same trap: DepartmentId becomes null while the object stays behind.

I want one operation per relation that writes both halves. AssignUserPermission, AssignDepartment and AssignCategory each take the id and, optionally, the matching object. When the object is left out, the one held so far is dropped, because an object that belongs to the previous id is worse than none. In the example, AssignDepartment(9) leaves DepartmentId at 9 and Department at null, and AssignDepartment(9, department) leaves 9 together with the object passed in.

The tempting alternative is to make the existing setters keep the pair in step, so that writing DepartmentId clears Department. I decide against it. The comments describe independent setters as the behaviour, and code that sets the object first and the id second would silently lose the object. The rest of the program hands these links around as whole items, for example to AddUserPermissionCategory on SlUser, and I cannot assume how each one was filled beforehand. Separate methods leave every current assignment with the result it has today.

Another option is to take only the object and read the id from it. That would rest on what the other wrappers expose, which I would have to check first, and it would not serve a caller who knows just an id, such as one picked from a list. It also has no natural way to express a link without a department. Taking the id as the required argument covers all of these. The price is that the method does not verify that a supplied object really carries the given id, so the parameter comment asks for the matching object and that remains the caller's responsibility.

The department differs from the other two because its id may be null. AssignDepartment(null) therefore has to mean a link without a department. That raises the odd call where the id is null but an object is passed as well. Storing both would recreate exactly the disagreement I am trying to prevent, so the object is ignored when the id has no value: AssignDepartment(null, department) ends with null in both halves. I prefer that to throwing, since the id is the leading argument throughout and the comment can state the rule plainly. The user permission and the category take a plain int, so no such case arises there.

Order inside the methods deserves a thought. I write the object first and the id last. If Target merely stores both values, the order makes no difference. Should it derive an id from an assigned object, clearing the object last could wipe the id the caller just gave, whereas writing the id last keeps it. The id is probably also what gets saved, so it is the half I want to be certain of.

Passing null through the object setters relies on the conversions between wrapper and business object accepting null. The conversion from this class to UserPermissionCategory does so with a null-conditional access to Target, and the wrappers for permission, department and category probably follow the same pattern. That is worth confirming, as dropping the object depends on it.

CategoryName is read from Target and has no setter here. After AssignCategory it reports whatever Target reports, which may still be the earlier text until the link is loaded again. I do not try to hide that; the comment on the method says it for both CategoryCode and CategoryName, so nobody expects a refreshed label.

Tests should start from a link with both halves of each relation filled, then assign a new id without an object and expect the new id and a null object. A second group passes id and object and expects both to arrive, comparing content instead of references, because the getter converts on each read. For the department I would pin down the null id, with and without an object. Finally, one test should set DepartmentId alone and confirm that Department is left as the plain property leaves it today.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Nullable, unlike DepartmentId on the department links, so a category link may name no
-		/// department.
+		/// department. Use <see cref="AssignDepartment"/> to change or remove it together with
+		/// <see cref="Department"/>.
 		/// </summary>
 		public int? DepartmentId
 		{
@@ -70,7 +71,7 @@
 
 		/// <summary>
 		/// UserPermissionId and UserPermission are set independently here. Setting one does not
-		/// change the other in this wrapper.
+		/// change the other in this wrapper. Use <see cref="AssignUserPermission"/> to set both.
 		/// </summary>
 		public SlUserPermission UserPermission
 		{
@@ -78,6 +79,25 @@
 			set => Target.UserPermission = (UserPermission)value;
 		}
 
+		/// <summary>
+		/// Points the link at another user permission, setting <see cref="UserPermissionId"/> and
+		/// <see cref="UserPermission"/> together.
+		/// </summary>
+		/// <param name="userPermissionId">The user permission Id.</param>
+		/// <param name="userPermission">
+		/// The matching object, or null to drop the one held so far.
+		/// </param>
+		public void AssignUserPermission(int userPermissionId, SlUserPermission userPermission = null)
+		{
+			// The Id is written last, so the value given here is the one that stays.
+			UserPermission = userPermission;
+			UserPermissionId = userPermissionId;
+		}
+
+		/// <summary>
+		/// DepartmentId and Department are set independently as well. Use
+		/// <see cref="AssignDepartment"/> to set both.
+		/// </summary>
 		public SlDepartment Department
 		{
 			get => (SlDepartment)Target.Department;
@@ -85,12 +105,43 @@
 		}
 
 		/// <summary>
-		/// CategoryId and Category are likewise set independently.
+		/// Points the link at another department, or at none, setting <see cref="DepartmentId"/> and
+		/// <see cref="Department"/> together.
+		/// </summary>
+		/// <param name="departmentId">The department Id, or null for a link without department.</param>
+		/// <param name="department">
+		/// The matching object, or null to drop the one held so far. Ignored when
+		/// <paramref name="departmentId"/> is null.
+		/// </param>
+		public void AssignDepartment(int? departmentId, SlDepartment department = null)
+		{
+			Department = departmentId.HasValue ? department : null;
+			DepartmentId = departmentId;
+		}
+
+		/// <summary>
+		/// CategoryId and Category are likewise set independently. Use
+		/// <see cref="AssignCategory"/> to set both.
 		/// </summary>
 		public SlCategory Category
 		{
 			get => (SlCategory)Target.Category;
 			set => Target.Category = (Category)value;
+		}
+
+		/// <summary>
+		/// Points the link at another category, setting <see cref="CategoryId"/> and
+		/// <see cref="Category"/> together. CategoryCode and CategoryName are not set here and
+		/// remain whatever Target reports.
+		/// </summary>
+		/// <param name="categoryId">The category Id.</param>
+		/// <param name="category">
+		/// The matching object, or null to drop the one held so far.
+		/// </param>
+		public void AssignCategory(int categoryId, SlCategory category = null)
+		{
+			Category = category;
+			CategoryId = categoryId;
 		}
 
 		public static implicit operator UserPermissionCategory(SlUserPermissionCategory userPermissionCategory)
